The camera-brush reticle tells the user that a spot cannot be captured only by changing colour: the frame keeps exactly the same shape and turns amber. Anyone who has trouble telling those colours apart, or whose theme accent is itself close to amber, cannot see that the next click will be refused. A refused spot should look different in shape as well, with a broken outline instead of a solid one, at every frame size. The spacing of the broken line should be adjustable in the inspector. The reticle over a capturable spot must look as it does today.

The overlay exists so that the next click is predictable, and the most useful thing it can say is whether that click will work at all. At present the whole answer is squeezed into one argument: Update calls Place with the accent colour when ok is true and with refuseColor when it is not. Place receives a centre, a side and a colour, so by the time anything is drawn the fact of refusal is gone and only a tint is left.

That is weak for two reasons. The first is plain accessibility, since a thin line that changes hue and nothing else is hard to read for some people and over some models. The second is in the colours themselves. refuseColor defaults to (1, 0.78, 0.35), while the accent comes from theme.GetAccent() whenever a theme is present. The accent probably varies with the theme, and if one of them is amber, the two states become practically the same picture.

Changing refuseColor to something stronger does not cure this, because any fixed colour can collide with some accent, and it does nothing for a user who cannot separate the hues. Choosing a contrasting colour at run time solves the collision but not the accessibility half. The difference has to be in the shape, so Place needs to be told about refusal directly, and I pass it a bool next to the colour.

For the shape I want something that reads as the same frame but not solid. A mark in the middle would sit right under the pointer and cover the spot the user is aiming at. Removing the outline and leaving only the brackets would be cheap, but it looks more like a style choice than a refusal. A dashed outline keeps the position and size readable, stays at the rim, and is a familiar way to show something provisional.

The outline today is the border of a single element, with a width and a colour for each edge. Those border settings offer no dash pattern, so the dashes have to be bars of their own. The class already places its brackets as flat coloured bars through PlaceBar and creates them with MakeBar, so I reuse both rather than bring in custom mesh drawing. The new bars should then behave like the existing ones, including being ignored by picking, which matters because Update probably tests whether the pointer is over the UI. That is worth confirming in MakeBar.

When the point is refused, the frame element is switched off and the dashes are drawn in its place. When it is accepted, the frame element is switched back on explicitly, because the same element is reused from one placement to the next and would otherwise stay hidden after the first refusal. Its geometry and border colours are still set either way, so the accepted picture comes from the same values as now.

The dashes run only between the brackets. Each side has a free span of twice the half side minus the bracket length, and I divide it into n dashes and n + 1 gaps of equal length. A side therefore begins and ends with a gap next to a bracket, so a dash never merges with a corner and the pattern is symmetrical. The count comes from the wanted dash length, rounded down, so dashes stretch to fill the span rather than shrink, as long as there is room for at least one full dash with a gap on each side.

Take an accepted and a refused point with a half side of 60 and a bracket of 14. Today both give a solid square, one in the accent and one in amber. Afterwards the accepted one is still that solid square. For the refused one the span is 92, and a wanted dash length of 6 gives 7 dashes per side, each about 6.13 panel pixels long with equal gaps. That is 28 bars in all, with the brackets still in amber.

A small frame is the harder case. With a side of 20 the bracket is 7 and the span is 6, as the comment on the brackets already works out. The division gives zero dashes there, so I hold the count to at least one, and the side becomes gap, dash, gap at 2 pixels each. The dash is shorter than the wanted length, but the line is still visibly broken, which is the point. On a tinier frame the dash shrinks below a pixel and what remains is effectively the brackets alone, which still differs from the closed outline of an accepted spot.

A very large frame has the opposite problem, because a fixed dash length would demand hundreds of elements around it. I cap the count per side at 24, which means 96 bars at most with the defaults, and beyond that the dashes simply grow longer. With a span of 1972 they come out at roughly 40 pixels each. That still reads as a broken line, and the number of elements stays bounded whatever the size.

The bars are kept in a list that grows when a placement needs more than it holds, so a session that never meets a refused point never creates any. They are not destroyed afterwards. After each placement, every bar beyond the number in use is switched off, and each bar in use is switched on. That covers a refused frame shrinking from 28 bars to 4 as well as the move from refused to accepted, where the number in use is zero and all of them disappear.

The dash length and the cap become public fields beside refuseColor, in keeping with how the other measurements are exposed. Because they can be edited in the inspector, I guard the two values that would break the arithmetic: a length below 1 counts as 1, so there is no division by zero, and a cap below 1 counts as 1. The line weight stays thickness, so the dashed and solid outlines weigh the same, and the bottom and right dashes are pulled in by that weight to stay inside the square.

Nothing changes for the rest of the program. The brush cursor settings still call SetReticleEnabled, and screenshot capture still calls SetCaptureHidden, both with the same signatures. The dashes should vanish with everything else when the overlay is hidden, since hiding probably acts on the root they are attached to. Place is private to the class, so its extra parameter reaches nobody outside. The opening comment describes what is drawn, so it should mention the dashed outline too.

A test should pin down the transitions more than the pixels. Going from accepted to refused must hide the frame element and show dashes; going back must show the frame and leave no dash visible. A large refused frame followed by a small one must leave exactly four times the smaller per-side count switched on. On the geometry, a half side of 60 with a bracket of 14 should give 28 bars, none reaching past the outer edge, and a side of 20 should give 4. A dash length of zero and a cap of zero are also worth covering, because they are the two inspector values that could otherwise produce nonsense.

@@ -4,9 +4,11 @@
  * frame, Update runs a chain of hide checks: capture hidden, reticle off, tool not armed, other
  * tools holding input, no pointer, no panel, or the pointer over the UI. It then asks the
  * controller's TryCaptureSquare for the square, converts its size to panel pixels and places the
- * frame. Build must run before anything is drawn; Initialize calls it, and Update keeps retrying
- * until the root visual element exists.
+ * frame. Where the controller refuses the point, the outline is dashed instead of solid, so the
+ * refusal does not rest on colour alone. Build must run before anything is drawn; Initialize calls
+ * it, and Update keeps retrying until the root visual element exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -40,6 +42,17 @@
     public Color refuseColor = new Color(1f, 0.78f, 0.35f, 1f);
 
     /// <summary>
+    /// Wanted length of one dash, in panel pixels, in the broken outline of a refused point. Gaps
+    /// are as long as dashes, and both stretch so that they fill the side evenly.
+    /// </summary>
+    public float refuseDashLength = 6f;
+    /// <summary>
+    /// Upper limit on the dashes along one side; on a frame that would need more, the dashes grow
+    /// longer instead.
+    /// </summary>
+    public int refuseMaxDashesPerSide = 24;
+
+    /// <summary>
     /// Whether the overlay is drawn at all. Tools &gt; Brush Reticle.
     /// </summary>
     public bool showReticle = true;
@@ -48,6 +61,11 @@
     VisualElement root;
     VisualElement frame;
     VisualElement c0, c1, c2, c3, c0b, c1b, c2b, c3b;
+    /// <summary>
+    /// Bars of the dashed outline, created when a refused frame first needs them and then kept.
+    /// Those the current frame does not use are switched off.
+    /// </summary>
+    readonly List<VisualElement> dashes = new List<VisualElement>();
     bool built;
     /// <summary>
     /// While set, Update hides the overlay every frame, not just once, so nothing redraws until
@@ -248,10 +266,10 @@
             theme = Object.FindObjectOfType<UIThemeController>(true);
         Color accentColor = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1.00f, 1f);
 
-        Place(panelPos, clampedSide, ok ? accentColor : refuseColor);
-    }
-
-    void Place(Vector2 centerPanel, float side, Color c)
+        Place(panelPos, clampedSide, ok ? accentColor : refuseColor, !ok);
+    }
+
+    void Place(Vector2 centerPanel, float side, Color c, bool refused)
     {
         if (root == null)
             return;
@@ -274,6 +292,9 @@
         frame.style.borderBottomColor = c;
         frame.style.borderLeftColor = c;
         frame.style.borderRightColor = c;
+        // A refused point loses the solid outline; PlaceDashes below draws a broken one instead, so
+        // the two states differ in shape as well as in colour.
+        frame.style.display = refused ? DisplayStyle.None : DisplayStyle.Flex;
 
         // With side 20, cl is min(14, 7) = 7, leaving a 6-pixel gap between brackets along each
         // edge.
@@ -291,7 +312,61 @@
         PlaceBar(c3, half - cl, half - ct, cl, ct, c);
         PlaceBar(c3b, half - ct, half - cl, ct, cl, c);
 
+        // Bars left over from a larger refused frame, or from any refused frame once the point is
+        // accepted, are switched off.
+        int used = refused ? PlaceDashes(half, cl, c) : 0;
+        for (int i = used; i < dashes.Count; i++)
+            dashes[i].style.display = DisplayStyle.None;
+
         root.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// Draws the outline as dashes on all four sides, between the corner brackets, and returns how
+    /// many bars that took.
+    /// </summary>
+    int PlaceDashes(float half, float bracket, Color c)
+    {
+        float span = 2f * (half - bracket);
+        int perSide = DashesPerSide(span);
+        // n dashes and n + 1 gaps of the same length, so each side starts and ends with a gap next
+        // to a bracket.
+        float step = span / (2 * perSide + 1);
+
+        int index = 0;
+        for (int i = 0; i < perSide; i++)
+        {
+            float along = bracket - half + step * (2 * i + 1);
+            // Top, bottom, left, right. Bottom and right are shifted in by the line weight to stay
+            // inside the frame's outer edge.
+            PlaceDash(index++, along, -half, step, thickness, c);
+            PlaceDash(index++, along, half - thickness, step, thickness, c);
+            PlaceDash(index++, -half, along, thickness, step, c);
+            PlaceDash(index++, half - thickness, along, thickness, step, c);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Rounded down, so dashes come out longer than refuseDashLength rather than shorter. At least
+    /// one is kept, however small the span, because without it the line would not look broken.
+    /// </summary>
+    int DashesPerSide(float span)
+    {
+        float length = Mathf.Max(1f, refuseDashLength);
+        int wanted = Mathf.FloorToInt((span / length - 1f) * 0.5f);
+        return Mathf.Clamp(wanted, 1, Mathf.Max(1, refuseMaxDashesPerSide));
+    }
+
+    void PlaceDash(int index, float x, float y, float w, float h, Color c)
+    {
+        // Indices arrive in order from 0, so the list is never more than one bar short.
+        if (index == dashes.Count)
+            dashes.Add(MakeBar());
+
+        var dash = dashes[index];
+        dash.style.display = DisplayStyle.Flex;
+        PlaceBar(dash, x, y, w, h, c);
     }
 
     static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
